Invoke-DeleteTier1LocaleServicesSessionTimerProfileBinding declares itself high impact, yet it deletes immediately and rejects -WhatIf and -Confirm. A delete should be previewable with -WhatIf and should ask for confirmation by default, once per binding, saying what will go. Unattended scripts can opt out with -Confirm:$false.

The cmdlet attribute sets ConfirmImpact to High but never declares SupportsShouldProcess. PowerShell only gives ConfirmImpact meaning, and only adds the WhatIf and Confirm parameters, when that support is declared. ProcessRecord then goes straight into a loop over _resolvedServers and hands each one to ProcessSingleServer. So the declared severity has no effect: piping several gateway ids deletes a binding on each, with no chance to look first.

Declaring the support is half of it; the other half is calling ShouldProcess before any server is touched. I put that call in ProcessRecord, ahead of the loop, instead of inside ProcessSingleServer. A question per server would repeat the same text, because I have no confirmed display name on the connection to tell the servers apart. One question per pipeline input, carrying the three ids and the number of servers, matches what the user is deciding. I keep High as it stands, since a delete deserves it, and I add no Force switch because -Confirm:$false already covers that need.

Take Tier1Id "t1", LocaleServicesId "default" and SessionTimerProfileBindingId "b1" with two resolved servers. Today -WhatIf fails as an unknown parameter, and a plain call processes both servers at once. Afterwards -WhatIf describes a Delete on session timer profile binding 'b1' of locale services 'default' on Tier1 gateway 't1' (servers: 2) and processes neither, while a plain call under the default confirm preference asks first. Answering no skips that binding on both servers, and the next pipeline input is still considered.

The default prompt is a visible change: scripts that run without a user need -Confirm:$false or a relaxed $ConfirmPreference. The header comment says the delete is issued for every pipeline input, so it has to mention confirmation. Tests should pin down that -WhatIf issues no delete, that -Confirm:$false issues one per server without asking, and that two servers lead to a single question per binding.

@@ -2,8 +2,9 @@
  * Deletes a session timer profile binding under a Tier1 gateway's locale services entry, on every
  * resolved server connection. The binding is addressed by Tier1Id, LocaleServicesId and
  * SessionTimerProfileBindingId. BeginProcessing resolves the servers once, preferring the Server
- * argument over the global defaultNsxConnections list, and ProcessRecord issues the delete on each
- * server for every pipeline input. No result object is written.
+ * argument over the global defaultNsxConnections list, and ProcessRecord asks for confirmation once
+ * per pipeline input, then issues the delete on each server. With -WhatIf, or when the user declines,
+ * nothing is deleted for that input. No result object is written.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyGatewayProfileBindingApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "DeleteTier1LocaleServicesSessionTimerProfileBinding", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "DeleteTier1LocaleServicesSessionTimerProfileBinding", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeDeleteTier1LocaleServicesSessionTimerProfileBinding : PSCmdlet
     {
@@ -59,6 +60,19 @@
 
         protected override void ProcessRecord()
         {
+            // Asked once per binding, not once per server, so the target states the server count.
+            var target = string.Format(
+                "session timer profile binding '{0}' of locale services '{1}' on Tier1 gateway '{2}' (servers: {3})",
+                SessionTimerProfileBindingId,
+                LocaleServicesId,
+                Tier1Id,
+                _resolvedServers.Length);
+
+            if (!ShouldProcess(target, "Delete"))
+            {
+                return;
+            }
+
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
